Both mouse-move handlers, the one on the image and the one on the selection box, compute the pointer position in source-image pixels in exactly the same way. If that scaling or its format changes, both copies have to change together. The readout should be defined once, with no change in what the user sees.

Right now, `image_MouseMove` and `selectionBox_MouseMove` each do the same three steps. They take the pointer position relative to `image` and compute `widthCorrect` and `heightCorrect` by dividing the source image's `Width`/`Height` by the rendered `ActualWidth`/`ActualHeight`. Then they write the scaled, truncated coordinates into `positioString.Text` using the format "{0:N0} - {1:N0}". Only the image handler has the comment that explains the scaling. Any later change, such as a different format or rounding instead of truncation, has to be made in both places, and it is easy to update one and miss the other.

I want to move the scaling and the text assignment into one private method that takes the display-space point. Each handler keeps its own `e.GetPosition(image)` call, because it still needs `currentPos` for its drag logic. Each handler then calls the new method before doing anything else, which matches the order the readout has today. I am not folding the two handlers into one. Their drag logic is genuinely different: one stretches the box from an anchor and the other shifts it by deltas, and they use separate flags. So the readout is the only part that is truly duplicated. The explanatory comment moves into the method's summary so it describes the single place where the scaling happens.

Behaviour stays the same. Take Image.Width 2000 and ActualWidth 500. The factor is 4, so a pointer at x 125 shows 500 both today and after the refactor, in either handler. A pointer over the box at (50, 30), with an image of 1000 x 600 rendered at 500 x 300, shows "100 - 60" both before and after. The new method reads `_viewModel.MainImage` without a check, just as both handlers do now, so the failure mode when no image is loaded does not change. I am deliberately not adding a guard here, because that would be a separate change. A test only needs to confirm that moving over the image and moving over the box both produce the same readout as before for the same pointer position.

@@ -190,16 +190,23 @@
 
         }
 
-        private void image_MouseMove(object sender, MouseEventArgs e)
-        {
-            Point currentPos = e.GetPosition(image);
-
-            // The readout scales display coordinates to source-image pixels: with Image.Width 2000
-            // and ActualWidth 500 the factor is 4, so a pointer at x 125 shows 500.
+        /// <summary>
+        /// Shows the pointer position in source-image pixels. The readout scales display
+        /// coordinates: with Image.Width 2000 and ActualWidth 500 the factor is 4, so a pointer
+        /// at x 125 shows 500.
+        /// </summary>
+        private void UpdatePositionString(Point displayPos)
+        {
             double widthCorrect = _viewModel.MainImage.Image.Width / image.ActualWidth;
             double heightCorrect = _viewModel.MainImage.Image.Height / image.ActualHeight;
 
-            positioString.Text = string.Format("{0:N0} - {1:N0}", (int)(currentPos.X * widthCorrect), (int)(currentPos.Y * heightCorrect));
+            positioString.Text = string.Format("{0:N0} - {1:N0}", (int)(displayPos.X * widthCorrect), (int)(displayPos.Y * heightCorrect));
+        }
+
+        private void image_MouseMove(object sender, MouseEventArgs e)
+        {
+            Point currentPos = e.GetPosition(image);
+            UpdatePositionString(currentPos);
 
             if (mouseDown && (e.LeftButton == MouseButtonState.Pressed) && (e.RightButton != MouseButtonState.Pressed))
             {
@@ -268,11 +275,7 @@
         private void selectionBox_MouseMove(object sender, MouseEventArgs e)
         {
             Point currentPos = e.GetPosition(image);
-
-            double widthCorrect = _viewModel.MainImage.Image.Width / image.ActualWidth;
-            double heightCorrect = _viewModel.MainImage.Image.Height / image.ActualHeight;
-
-            positioString.Text = string.Format("{0:N0} - {1:N0}", (int)(currentPos.X * widthCorrect), (int)(currentPos.Y * heightCorrect));
+            UpdatePositionString(currentPos);
 
             if (moving && (e.LeftButton == MouseButtonState.Pressed) && (e.RightButton != MouseButtonState.Pressed))
             {
